An exchange that turns unstable and recovers between two stability refreshes never reaches the stability status. Only its newest report counts at refresh time, so the status stays Good and the next snapshot shows the exchange as stable. Only the previous snapshot, already published, carries a trace.

Any instability reported since the last refresh should appear in the next snapshot and count towards the status computed with it, even if the exchange has recovered. The status should describe the same reports as that snapshot. One refresh later, a recovered exchange should read as stable again. The immediate marking of the current snapshot must stay.

The refresh works as a sampler. Each time the timer fires, it takes the last entry of every exchange's queue, copies it into a new snapshot, publishes that snapshot and then calls DetectAlerts. DetectAlerts goes back to the queues and again looks only at the last entry of each. Everything that arrived between two samples and was then superseded is invisible to both steps. The timer is re-armed with 5000 milliseconds when a run ends, so there is always a gap of at least that length in which a short outage can come and go.

The callback does know about this to some degree. When a report has any of its three flags false, it calls PropagateInstabilityToLastSnapshot, which lowers the matching flags on the newest stored snapshot. That helps a reader who looks at the current snapshot right away, but it works backwards in time: the snapshot it marks has normally been handed to the data buffer already, and the status that went with it has probably been computed too. Nothing carries the instability forward into the next run.

A concrete sequence shows the effect. Say one exchange is stable, a refresh runs, one second later a report arrives with PublicSocketDataIsStable false, and two seconds after that a report arrives with all three flags true. Under the present code the earlier snapshot gets its socket flag lowered. At the next refresh the last queue entry is the healthy one, so the new snapshot has three true flags, unstableCount is 0 and the level is Good. As far as the status is concerned, the outage never happened.

This matters because the level is what the rest of the program consults. HelicopterMom adds this nanny's StatusLevel to its own list when the nanny is not muted, and the task manager colours its light from it. The comment in the callback says that a single unstable exchange makes the whole system unreliable, so a status that silently skips short outages contradicts the class's own intent.

I want each refresh to answer the question of what was unstable since the previous one, not what is unstable at this instant. The smallest state that supports this is a list of the unstable reports received since the last refresh. The callback appends to it, and the refresh folds it into the copies it makes of the newest reports and then empties it. Because the list holds whole reports, the fold can reuse the same flag and timestamp rules that the in-place marking already follows.

One alternative is to scan each queue backwards for entries newer than the last refresh. That needs an arrival time, and the only time the file uses from a report is PublicDataStabilityChangedUTC, which by its name says when stability changed and not when the report came in. Comparing it with the refresh time could miss a report that arrives late or count one that repeats an old change. An explicit list does not depend on clocks at all.

Another alternative is to drop the in-place marking and rely on the carried instability alone. I reject that because the server health aggregation reads Snapshot directly, and today it can see an unstable exchange as soon as the report arrives. Without the marking it would wait for the next refresh. Keeping both means that a short outage appears in the snapshot before it and the one after it. A longer outage that is still the newest report at refresh time already does that, so the two cases become alike.

The callback and the timer run concurrently, so the list needs a guard, and a concurrent collection alone is not enough. If a report were queued but its instability not yet listed when the refresh passed, the outage would be counted once as the newest report and again one run later from the list. I therefore put the enqueue and the append under one lock, and have the refresh read the queues, apply the list and clear it under the same lock. A refresh sees both parts of a report or neither. As the append always follows an enqueue for the same exchange, the fold will find a newest report to lower.

The lock is held while the refresh walks each queue to its last element, so a callback may wait briefly. I accept that: the walk is in memory, and publishing happens after the lock is released. The trimming loop stays outside it, since it removes entries from the head and only while more than one remains, so the newest report is never taken away.

Several unstable reports within one interval combine. If the socket flag drops first and a later report has the REST flag false with the socket healthy, the snapshot shows both as unstable, and the change time comes from the later of the two because the list is applied in arrival order. For the short outage above, the new snapshot has PublicSocketDataIsStable false with the time from the unstable report, the count is 1 and the level is Warning. On the following run the list is empty, the newest report is healthy and the level returns to Good.

The count moves to the same copies that the snapshot is built from, so DetectAlerts takes them as an argument instead of reading the queues again. This removes a mismatch: today a report arriving while the snapshot is being published can make the status disagree with the data it follows. The price is that an exchange whose very first report lands in that short window is counted one refresh later. For an exchange already in the snapshot, the marking probably still reaches the count, provided the snapshot keeps the objects it is given.

The thresholds themselves stay at 0, 1 and 2 or more, but their meaning over time shifts. Two exchanges that each fail briefly at different moments within one interval now give Critical, even if they are never down together. I think that is right for a status that covers an interval, and the method's comment should say so. Short outages will also cause more level changes, probably with an announcement on the way up and another on the way back. That is the purpose of the change and not a side effect to suppress.

The test for any flag being false is currently written out in both the callback and the count, and the rule for lowering flags would now be needed in two places as well. I give each a small static helper so that the marking and the fold cannot drift apart. The fold only writes to the copies, never to the queued reports, because lowering a flag on a queued entry would leave the exchange unstable in every later refresh until a new report came in. The opening comment also needs a sentence about carrying instability forward.

Tests should pin the short outage first: an unstable report followed by a healthy one before a refresh gives one unstable entry and Warning, then a healthy entry and Good on the run after. They should also cover two exchanges with separate short outages giving Critical, different flags combining within an interval, and an exchange that stays unstable remaining at Warning across runs. A last case should check that the current snapshot is still marked as soon as an unstable report arrives, and that the queued reports keep their own flags. If the refresh fails while publishing, the carried instability has already been consumed and DetectAlerts does not run, so that run yields no new status, just as now.

@@ -3,7 +3,9 @@
  * through the SWFunnel subscription and are queued per exchange, trimmed to about 90 minutes.
  * Every 5 seconds a one-shot timer copies each exchange's newest report into a snapshot, keeps up
  * to 300 snapshots, publishes the snapshot and then recomputes the status. An unstable report is
- * also written into the newest stored snapshot. The per-exchange queues are shared between the
+ * also written into the newest stored snapshot and carried into the next one, so an exchange that
+ * recovers between two refreshes still shows up in the data and in the status. The per-exchange
+ * queues and the list of carried reports are shared between the
  * subscription callback and the timer.
  */
 using MITEVEX.Engine.Exchanges;
@@ -52,6 +54,12 @@
     /// </summary>
     private readonly Utilities.SWConcDictionary<ExchangeName, ConcurrentQueue<BobInfoDTO>> _bobInfoHistory = new();
     private readonly TimeSpan _historyDuration = TimeSpan.FromMinutes(90);
+    /// <summary>
+    /// Holds the unstable reports received since the last refresh, in order of arrival. Only used
+    /// under _unstableSinceRefreshLock.
+    /// </summary>
+    private readonly List<BobInfoDTO> _unstableSinceRefresh = new();
+    private readonly object _unstableSinceRefreshLock = new();
     private readonly ConcurrentQueue<StabilitySnapshots> _history = new();
     public override StabilitySnapshots Snapshot { get; protected set; } = new StabilitySnapshots(new Dictionary<ExchangeName, BobInfoDTO>());
     public override NannyStatus Status { get; protected set; } = new NannyStatus(NannyStatusLevel.Good, SWDateTime.UTCNow);
@@ -73,14 +81,22 @@
             return Task.CompletedTask;
 
         // if unstable, make all unstable after, because if at least one is unstable, whole system not reliable anymore
-        if (!dto.PublicDataIsStable || !dto.PublicRestDataIsStable || !dto.PublicSocketDataIsStable)
+        if (IsUnstable(dto))
         {
             PropagateInstabilityToLastSnapshot(dto);
         }
 
         var queue = _bobInfoHistory.GetOrAdd(dto.ExchangeName, new ConcurrentQueue<BobInfoDTO>());
 
-        queue.Enqueue(dto);
+        // Both collections change together, so a refresh sees the whole report or nothing of it.
+        lock (_unstableSinceRefreshLock)
+        {
+            queue.Enqueue(dto);
+
+            if (IsUnstable(dto))
+                _unstableSinceRefresh.Add(dto);
+        }
+
         // Trim old entries
         while (queue.Count > 1 && queue.TryPeek(out var head) && (SWDateTime.UTCNow - head.PublicDataStabilityChangedUTC) > _historyDuration)
         {
@@ -108,17 +124,32 @@
         if (dtoInSnapshot is not BobInfoDTO dto)
             return;
 
-        if (!incoming.PublicDataIsStable)
-            dto.PublicDataIsStable = false;
-
-        if (!incoming.PublicRestDataIsStable)
-            dto.PublicRestDataIsStable = false;
-
-        if (!incoming.PublicSocketDataIsStable)
-            dto.PublicSocketDataIsStable = false;
+        ApplyInstability(dto, incoming);
+    }
+
+    /// <summary>
+    /// A report is unstable as soon as any of its three flags is.
+    /// </summary>
+    private static bool IsUnstable(BobInfoDTO dto) =>
+        !dto.PublicDataIsStable || !dto.PublicRestDataIsStable || !dto.PublicSocketDataIsStable;
+
+    /// <summary>
+    /// Lowers the flags of the target that are unstable in the source and takes over the source's
+    /// change time. Flags that are already unstable in the target stay so.
+    /// </summary>
+    private static void ApplyInstability(BobInfoDTO target, BobInfoDTO source)
+    {
+        if (!source.PublicDataIsStable)
+            target.PublicDataIsStable = false;
+
+        if (!source.PublicRestDataIsStable)
+            target.PublicRestDataIsStable = false;
+
+        if (!source.PublicSocketDataIsStable)
+            target.PublicSocketDataIsStable = false;
 
         // Propagate timestamp of detected instability
-        dto.PublicDataStabilityChangedUTC = incoming.PublicDataStabilityChangedUTC;
+        target.PublicDataStabilityChangedUTC = source.PublicDataStabilityChangedUTC;
     }
 
     #endregion
@@ -130,11 +161,8 @@
         // never overlap.
         try
         {
-            // Exchanges whose queue is empty are left out of the snapshot.
-            var snapshot = new StabilitySnapshots(_bobInfoHistory.Where(kvp => !kvp.Value.IsEmpty).ToDictionary(
-                kvp => kvp.Key,
-                kvp => kvp.Value.LastOrDefault() with { } // copy the object so future entries don't affect snapshot
-            ));
+            var latestReports = TakeLatestReports();
+            var snapshot = new StabilitySnapshots(latestReports);
 
 
 
@@ -154,36 +182,54 @@
             // the data it came from.
             await EnqueueToDataUpdatedBufferIfNotMuted(snapshot);
 
-            await DetectAlerts();
+            await DetectAlerts(latestReports);
         }
         catch (Exception e) { await Logger.Error(e, nameof(OnRefreshTimer)); }
         finally { _refreshTimer?.Change(5000, Timeout.Infinite); }
     }
+
+    /// <summary>
+    /// Copies each exchange's newest report and lowers its flags by every unstable report received
+    /// since the previous call, then forgets those reports. An exchange that has recovered in the
+    /// meantime is therefore unstable in this result and stable in the next one.
+    /// </summary>
+    private Dictionary<ExchangeName, BobInfoDTO> TakeLatestReports()
+    {
+        lock (_unstableSinceRefreshLock)
+        {
+            // Exchanges whose queue is empty are left out.
+            var latestReports = _bobInfoHistory.Where(kvp => !kvp.Value.IsEmpty).ToDictionary(
+                kvp => kvp.Key,
+                kvp => kvp.Value.LastOrDefault() with { } // copy the object so the queued report keeps its own flags
+            );
+
+            foreach (var unstable in _unstableSinceRefresh)
+            {
+                if (latestReports.TryGetValue(unstable.ExchangeName, out var latest))
+                    ApplyInstability(latest, unstable);
+            }
+
+            _unstableSinceRefresh.Clear();
+
+            return latestReports;
+        }
+    }
     #endregion
 
     #region Alert Detection
 
     /// <summary>
-    /// Counts the exchanges whose newest report has any of the three flags unstable: 0 gives Good,
-    /// 1 gives Warning, and 2 or more give Critical. For example, one exchange with unstable socket
-    /// data and another with unstable REST data give Critical. The live queues are read, not the
-    /// snapshot just built, so reports that arrive in between are counted.
-    /// </summary>
-    private async Task DetectAlerts()
+    /// Counts the exchanges that have any of the three flags unstable in the given reports: 0 gives
+    /// Good, 1 gives Warning, and 2 or more give Critical. For example, one exchange with unstable
+    /// socket data and another with unstable REST data give Critical, even if they were unstable at
+    /// different moments since the last refresh. The reports are those the snapshot was built from,
+    /// so the status matches the published data.
+    /// </summary>
+    private async Task DetectAlerts(Dictionary<ExchangeName, BobInfoDTO> latestReports)
     {
         try
         {
-            int unstableCount = 0;
-            foreach (var kvp in _bobInfoHistory)
-            {
-                var latest = kvp.Value.LastOrDefault();
-                if (latest == null)
-                    continue;
-                if (!latest.PublicDataIsStable || !latest.PublicRestDataIsStable || !latest.PublicSocketDataIsStable)
-                {
-                    unstableCount++;
-                }
-            }
+            int unstableCount = latestReports.Values.Count(IsUnstable);
 
             var oldStatus = Status;
 
